The piece selection popup fails quietly in several ways, which makes placement bugs hard to trace. A press on a type with no pieces left is ignored without a word. An undo can push a count above five without notice. An unknown colour scheme falls back to the red/blue sprites without saying so. An unknown layout hides every cell. Developers need the popup to report these cases as warnings or errors, and in debug builds to trace resets, selections and undos with the remaining counts. Release players should see no change in behaviour.

This popup keeps a count per piece type in `typesLeft`. `ResetCounters` sets each count to 5. `OnTypeSelected` takes one piece and fires `callback`, and `UndoPiece` gives one back. Everything here is state that other parts of the board drive from outside. When the counts go wrong, nothing in this class leaves a trace, so a developer has to guess what happened. I want the popup to explain itself in the Unity console without changing what it does.

The quietest path is the early return in `OnTypeSelected`. When `typesLeft[type] <= 0`, the click is simply dropped. In normal play that is correct, because the player pressed an empty type. But a button that seems dead, because of a missed `UndoPiece` call, looks exactly the same. A warning there that names the type and lists all three counts tells these cases apart at once. I keep the return, so the player still sees nothing happen.

`UndoPiece` is the other case where the counts can drift. Its comment already says no upper bound is applied. Each undo adds one, even if the count is already 5. The board's undo path hands in `selectedPieceScript`, so an undo sent without a matching placement would leave rock at 6, and the label would show "6". I do not want to clamp it. That would change what callers and the tests get today, and the tests read `rockLeft.text` after undo. So I only warn when the count goes above 5 and update the comment to say that. For example, with rock at 5, an undo today silently gives 6. With the new code it still gives 6, plus a warning naming the type and listing the counts.

`Start` has two quiet fallbacks. If `Config.COLOR_SCHEME` matches none of the three schemes, `piece_image_offset` stays 0 and the red/blue sprites appear with no hint why. I add an `else` branch that warns and keeps the offset at 0. Also, the offset can reach 5 for a second Bluetooth player on gold/silver. If any of the three sprite arrays is shorter than that in the inspector, the assignment throws an index error that names neither the index nor the arrays. I log an error with the index and the three array lengths just before the assignment. The assignment then throws exactly as it does now. A debug-build log of the chosen index rounds this off.

`SetAppearance` sets every cell from a comparison against the four layout constants. A value outside them, say 7, turns all six cells off and leaves an empty popup. The board only passes the four named constants today, so this is a guard against future misuse rather than a live bug. A warning is cheap and clear. I extend the method's comment to say what an unknown layout does.

For the normal trace I log a reset, each accepted selection and each undo, but only under `Debug.isDebugBuild`. A selection happens up to fifteen times per placement phase, and release builds should not fill the player log with that. I use `UnityEngine.Debug` because the file already imports `UnityEngine`, so no new import is needed. A single `[SelectPiecePopup]` prefix keeps the messages easy to filter.

To avoid repeating the same three-way concatenation five times, I add a small private helper that formats the remaining rock, scissors and paper counts. It reads `typesLeft` by the `PieceScript` type constants, the same way the existing code does. The helper is private, so no caller sees it. It is only called where `typesLeft` has already been read on the same path, so it cannot add a new null failure.

In `OnTypeSelected` I pull the all-zero test into a local `finishedPlacing` before the callback, so the trace can say when the last piece was placed. The callback gets the same boolean as before, computed after the decrement, so the existing comment stays true. For example, with counts 0, 0, 1 and a click on the type that has 1 left, the count drops to 0 and the callback gets true, as today. In a debug build the log then reports the selection and that all pieces are placed. With counts 0, 4, 5 and a rock click, nothing changes and no callback fires, as today. The new warning names the rock type and lists the counts.

I leave some things alone on purpose. I do not turn the early return into anything else, and I do not guard a null `callback` or a null `typesLeft`. Those would change failures into silent no-ops, which is a different task. The order of the callback, the top-label update and the sound stays as it is. No label text changes, so the tests that read `rockLeft.text` and `scissorsLeft.text` see the same values.

A test could check that an undo past 5 still raises the label to "6", and that an empty-type click leaves all labels unchanged. Both hold with the new lines. With Unity's `LogAssert`, a play-mode test could also expect the warning for the empty-type click and for an unknown layout passed to `SetAppearance`.

@@ -58,10 +58,20 @@
 			piece_image_offset = 2;
 		} else if(Config.COLOR_SCHEME == Config.COLOR_SCHEME_GOLDSILVER) {
 			piece_image_offset = 4;
+		} else {
+			// Unknown schemes keep offset 0, so the red/blue sprites are shown.
+			Debug.LogWarning("[SelectPiecePopup] Unknown colour scheme " + Config.COLOR_SCHEME + "; using the red/blue piece images");
 		}
 
 		if(Config.BLUETOOTH_GAME && !Config.IS_FIRST_BLUETOOTH_PLAYER){
 			piece_image_offset++;	
+		}
+
+		if(piece_image_offset >= rockPiecesImages.Length || piece_image_offset >= scrissorsPiecesImages.Length || piece_image_offset >= paperPiecesImages.Length) {
+			Debug.LogError("[SelectPiecePopup] Piece image index " + piece_image_offset + " is out of range (rock " + rockPiecesImages.Length
+				+ ", scissors " + scrissorsPiecesImages.Length + ", paper " + paperPiecesImages.Length + " sprites)");
+		} else if(Debug.isDebugBuild) {
+			Debug.Log("[SelectPiecePopup] Using piece image index " + piece_image_offset);
 		}
 
 		rockTopImage.sprite = rockImage.sprite = rockPiecesImages[piece_image_offset];
@@ -96,6 +106,10 @@
 		paperLeftTop.text = "5";
 		scissorsLeftTop.text = "5";
 
+		if(Debug.isDebugBuild) {
+			Debug.Log("[SelectPiecePopup] Counters reset: " + CountsToString());
+		}
+
 	}
 	
 
@@ -115,6 +129,8 @@
 
 	private void OnTypeSelected(int type) {
 		if(typesLeft[type] <= 0) {
+			// Ignored for the player, but reported so a button that seems dead can be traced.
+			Debug.LogWarning("[SelectPiecePopup] No pieces of type " + type + " left; selection ignored (" + CountsToString() + ")");
 			return;
 		}
 		
@@ -122,8 +138,14 @@
 
 		textFieldsByType[type].text = typesLeft[type].ToString();
 		
+		bool finishedPlacing = typesLeft[PieceScript.TYPE_ROCK] == 0 && typesLeft[PieceScript.TYPE_SCISSORS] == 0 && typesLeft[PieceScript.TYPE_PAPER] == 0;
+
+		if(Debug.isDebugBuild) {
+			Debug.Log("[SelectPiecePopup] Selected type " + type + ", now " + CountsToString() + (finishedPlacing ? ", all pieces placed" : ""));
+		}
+
 		// Called after the decrement, so placing the last of the fifteen pieces passes true.
-		callback(type, (typesLeft[PieceScript.TYPE_ROCK] == 0 && typesLeft[PieceScript.TYPE_SCISSORS] == 0 && typesLeft[PieceScript.TYPE_PAPER] == 0));
+		callback(type, finishedPlacing);
 
 		if(type == PieceScript.TYPE_ROCK) {
 			rockLeftTop.text = typesLeft[PieceScript.TYPE_ROCK].ToString();
@@ -142,8 +164,14 @@
 		}
 
 	public void UndoPiece(PieceScript piece) {
-		// No upper bound is applied here; each undo raises that type's count by one.
+		// No upper bound is applied here; each undo raises that type's count by one. A count above
+		// five is only reported, since it means an undo arrived without a matching placement.
 		typesLeft[piece.Type]++;
+		if(typesLeft[piece.Type] > 5) {
+			Debug.LogWarning("[SelectPiecePopup] Undo raised type " + piece.Type + " above 5 (" + CountsToString() + ")");
+		} else if(Debug.isDebugBuild) {
+			Debug.Log("[SelectPiecePopup] Undo returned a piece of type " + piece.Type + ", now " + CountsToString());
+		}
 		textFieldsByType[piece.Type].text = typesLeft[piece.Type].ToString();
 		rockLeftTop.text = typesLeft[PieceScript.TYPE_ROCK].ToString();
 		paperLeftTop.text = typesLeft[PieceScript.TYPE_PAPER].ToString();
@@ -152,7 +180,12 @@
 
 	public void SetAppearance(int layout) {
 		// Each layout moves one type to its top cell: LEFT moves rock, RIGHT moves paper, BOTTOM
-		// moves scissors, and NORMAL shows only the three normal cells.
+		// moves scissors, and NORMAL shows only the three normal cells. Any other value hides every
+		// cell and is reported as a warning.
+		if(layout != LAYOUT_NORMAL && layout != LAYOUT_LEFT && layout != LAYOUT_RIGHT && layout != LAYOUT_BOTTOM) {
+			Debug.LogWarning("[SelectPiecePopup] Unknown layout " + layout + "; every cell will be hidden");
+		}
+
 		rockCell.SetActive(layout == LAYOUT_NORMAL || layout == LAYOUT_RIGHT || layout == LAYOUT_BOTTOM);
 		paperCell.SetActive(layout == LAYOUT_NORMAL || layout == LAYOUT_LEFT || layout == LAYOUT_BOTTOM);
 		rockTopCell.SetActive(layout == LAYOUT_LEFT);
@@ -161,6 +194,11 @@
 		scissorsTopCell.SetActive(layout == LAYOUT_BOTTOM);
 	}
 
+	// Formats the remaining counts of each type for log messages.
+	private string CountsToString() {
+		return "rock " + typesLeft[PieceScript.TYPE_ROCK] + ", scissors " + typesLeft[PieceScript.TYPE_SCISSORS] + ", paper " + typesLeft[PieceScript.TYPE_PAPER];
+	}
+
 	/// <summary>
 	/// Receives the chosen type and whether every type count has reached zero.
 	/// </summary>
